Whole-number cells in the extra stat table are read with the device's current culture, while the float cells in the same row are not. Where the culture's negative sign is not the plain hyphen, a value such as -20 can fail to parse and silently becomes 0, so a penalty disappears and a negative key turns into key 0. The same table text should give the same row on every device, for the key and every whole-number stat. A cell that is not a number should still read as 0, and short lines should still throw as they do now.

DoField splits a line on commas and reads 15 columns in order. Two of them, m_LifeTime and m_AttackSpeed, go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The other 13, from m_UniqueIndex to m_BlowResistance, go through the two-argument int.TryParse, which takes its number format from the current culture. So one row is read under two different rules, and only the float half is independent of the device. The comment above the life time line promises that independence for float cells only.

It is easy to assume integers have no culture problem, because there is no decimal separator and the default integer style does not accept group separators. What remains is the sign. The two-argument overload accepts a leading sign, and it takes that sign from the current number format. If the culture's NegativeSign is something other than the ASCII hyphen, a cell written as -20 may not match. How often this happens on real devices depends on the runtime and its culture data, since some runtimes tolerate a hyphen for certain signs. I don't want the table's meaning to rest on that.

The failure is quiet. TryParse returns false, nobody looks at the result, and the field ends up at 0, which is exactly what the summary says happens to an unreadable cell. For a stat, that means a penalty turns into no effect. DataManager takes a row from GetRow and adds fields such as m_Power, m_MoveSpeed and m_Sight onto a running total, so the total is simply too high, with no exception to point at the cause. For the key it is worse: a negative key becomes 0, and since SetRow keeps only the first row for each key, that row can either take the place of a real row 0 or be dropped itself.

A concrete case helps. Take a current culture cloned from the invariant one with NegativeSign set to "~", and a line that starts with -3,0.5,100,-20,1.25,-5 and carries nine more cells of 0. Today m_UniqueIndex is 0, m_LifeTime is 0.5, m_MaxHP is 100, m_Power is 0, m_AttackSpeed is 1.25 and m_MoveSpeed is 0. The unsigned and float cells survive and every negative integer is lost. With the invariant culture applied to the integers too, the same line gives -3, 0.5, 100, -20, 1.25 and -5, which is what the text says.

The remedy is to read integers with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the short overload already uses, so surrounding white space and a leading sign are still accepted, and decimals or thousands separators are still refused. Only the source of the sign symbols changes. On a device whose culture already uses the plain hyphen and plus, every cell gives the same number as before. The System.Globalization import is already in place because the float lines need it.

I could write the longer TryParse call out 13 times, matching the two float lines. That works, but it repeats two arguments on every line, and one forgotten pair would bring the problem back for a single column without anyone noticing. I prefer a small private static method on the row, ParseIntCell, that takes the cell text and returns the number, with the reason for the culture written beside it once. Each integer column then becomes an assignment. The float lines are already right, so I leave them alone.

Another route is to switch the thread's current culture to invariant around the load. I reject it: it would reach beyond this row, it would have to be restored even when a short line throws, and it hides the rule away from the parsing it governs. Rejecting rows whose key fails to parse is also tempting, but it is a different decision. Callers may get a row for key 0 today because of it, so it does not belong here.

The edge cases should stay put. ParseIntCell ignores the boolean from TryParse and returns the out value, which is 0 on failure, so abc, an empty cell or an out-of-range number still gives 0. The words[ii++] expression is still evaluated once per column and in the same order, so a line with too few cells still throws IndexOutOfRangeException at the same column. One result does change on purpose: a cell written with the device culture's own sign, such as ~5 in the example culture, reads as -5 today and will read as 0. Table text that must load everywhere cannot use such a sign, so I accept that, and the summary should say that a minus sign is the plain hyphen.

The comments need to follow. The one over the float cells reads as if integers were excluded, so it should cover both kinds, with -5 next to 0.5 as examples. The description at the top should state the rule for the whole table. The fields keep their names and types, so the additions in DataManager compile and work as they are.

A test should set the current culture to that clone with "~" as its negative sign, restoring it afterwards, and load a line with a negative value in all 13 integer columns, so that a column left on the old overload shows up. It should check that each field matches the text and that GetRow finds the row under its negative key. A second case under the ordinary culture should pin the unchanged parts: padded cells still parse, abc still gives 0, and a line of 14 cells still throws. Using a custom culture rather than a named locale keeps the test independent of the culture data each runtime carries.

@@ -1,5 +1,6 @@
 /*
  * Loads extra stat rows from comma-separated lines into a dictionary keyed by the first column.
+ * Every number is read with the invariant culture, so the same text gives the same row on any device.
  * SetRow parses each line through DoField and keeps the first row for each key. GetRow returns
  * null for a missing key. CopyTable returns a new list whose rows are independent clones, so edits
  * to the copy do not reach these rows.
@@ -27,33 +28,47 @@
 	
 	/// <summary>
 	/// Reads 15 columns in order. A line with fewer throws IndexOutOfRangeException, and any cell
-	/// that fails to parse leaves its field at 0.
+	/// that fails to parse leaves its field at 0. A minus sign is the plain hyphen, whatever sign
+	/// the device locale uses.
 	/// </summary>
 	public override void DoField(string line) {
 		string[] words = line.Split(',');
 		int ii = 0;
 		
-		int.TryParse(words[ii++], out m_UniqueIndex);
-		// Float cells such as the life time and attack speed use the invariant culture, so 0.5
-		// parses the same under any device locale.
+		// Integer and float cells alike use the invariant culture, so -5 and 0.5 parse the same
+		// under any device locale.
+		m_UniqueIndex = ParseIntCell(words[ii++]);
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_LifeTime);
-		int.TryParse(words[ii++], out m_MaxHP);
-		int.TryParse(words[ii++], out m_Power);
+		m_MaxHP = ParseIntCell(words[ii++]);
+		m_Power = ParseIntCell(words[ii++]);
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_AttackSpeed);
-		int.TryParse(words[ii++], out m_MoveSpeed);
-		int.TryParse(words[ii++], out m_Sight);
-		int.TryParse(words[ii++], out m_HpRegen);
-		int.TryParse(words[ii++], out m_LifeStealPower);
-		int.TryParse(words[ii++], out m_CriticalChance);
-		int.TryParse(words[ii++], out m_CriticalPower);
-		int.TryParse(words[ii++], out m_Penetration);
-		int.TryParse(words[ii++], out m_ResistDamage);
-		int.TryParse(words[ii++], out m_MirrorDamage);
-		int.TryParse(words[ii++], out m_BlowResistance);
+		m_MoveSpeed = ParseIntCell(words[ii++]);
+		m_Sight = ParseIntCell(words[ii++]);
+		m_HpRegen = ParseIntCell(words[ii++]);
+		m_LifeStealPower = ParseIntCell(words[ii++]);
+		m_CriticalChance = ParseIntCell(words[ii++]);
+		m_CriticalPower = ParseIntCell(words[ii++]);
+		m_Penetration = ParseIntCell(words[ii++]);
+		m_ResistDamage = ParseIntCell(words[ii++]);
+		m_MirrorDamage = ParseIntCell(words[ii++]);
+		m_BlowResistance = ParseIntCell(words[ii++]);
 	}
 	
 	public object Clone() {
 		return this.MemberwiseClone();
+	}
+	
+	/// <summary>
+	/// Reads one whole-number cell, or returns 0 if it does not parse.
+	/// </summary>
+	private static int ParseIntCell(string cell) {
+		int value;
+		
+		// The short TryParse overload takes the negative sign from the device locale, which need
+		// not be the hyphen that the table uses.
+		int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		
+		return value;
 	}
 }
 
